The local directory JSON loader offers an asynchronous load, but that load does all its work in a single step: every file in the folder is read, parsed and merged before control returns. A folder with many or large language files therefore stalls the frame it runs in.

It should be possible, per loader, to spread that work over several frames by limiting how many files are handled in each. The loader should then report itself as asynchronous. Loaders left as they are must behave as today, and the direct synchronous load must stay synchronous.

LoadAsync has the shape of a coroutine but none of the benefit. Its body calls Load and then hits yield break, so the first time the enumerator is advanced, the entire directory is processed. IsAsync returns a constant false, which is at least honest about it. Anyone who starts LoadAsync hoping to keep a loading screen moving still pays for every file in one go.

The cost sits in the loop inside Load. For each path it calls LoadJson, turns the outcome into a LocalisationLanguage with CreateLanguage, and merges that into the list with AddOrMergeLanguage. All three run per file, so the total grows with the number of files, and nothing in the loop gives control back. The natural place to pause is between two files, where the list of languages is in a consistent state.

So I want a per-loader setting, FilesPerFrame, backed by a serialized integer next to the search pattern. Zero means no spreading, and zero is the default. Components already saved in scenes carry no value for the field, so they take the initialiser and keep doing what they do now. IsAsync becomes a question about that setting: true when it is above zero, false otherwise. A negative number typed into the inspector counts as off too, because both the property and the coroutine test against zero and not for equality with it.

The alternative I consider first is always yielding between files in LoadAsync. It needs no setting, but it changes timing for everyone: code that starts the coroutine today finds the results ready straight away and may rely on that. It would also make IsAsync wrong unless that flipped to true for every loader, which probably alters how the surrounding localisation code chooses between the two entry points. Opting in avoids both surprises.

A time budget per frame is another option. It adapts better to files of very different sizes, but it makes the number of frames depend on the machine, which is harder to reason about and to test. A background thread is further still from what this class does, since the merging and the callback would have to come back to the main thread anyway. A count of files is crude but predictable, and one very large file is indivisible under either a count or a budget.

Two loops over the same files must not drift apart, so I split the work of Load into three private steps: FindFiles lists the directory, AddLanguageFromFile handles one path, and FinishLoad builds the results and reports them. Load becomes those three in sequence with a plain loop, and the coroutine uses the same three with a pause in its loop. AddLanguageFromFile takes the list by ref because AddOrMergeLanguage does; if that method ever replaces the list instead of filling it, the replacement still reaches the caller. Passing a local by ref from inside an iterator is legal; what C# forbids there is a ref parameter on the iterator itself.

FindFiles also lets me drop the null check around the loop. At present files starts as null and stays null when Directory.GetFiles throws, and the loop is skipped. Starting from an empty array gives the same outcome: the warning is logged, the loop runs zero times and the list of languages is empty. The comment beside it says the array is left null, so it has to say empty instead. What it says about LoadComplete receiving null still holds, because an empty list still goes to CreateResult.

Take a folder with five matching files. Under the present code, the first advance of LoadAsync processes all five, finishes and ends. With the setting at 0 the new code does exactly that, because it hands over to Load. With the setting at 2, the first advance handles files one and two and then yields; the second handles three and four and yields; the third handles the fifth and calls FinishLoad. That is two pauses, with at most two files between them.

Where the pause sits matters. If I yield right after reaching the limit, a folder of four files with a limit of 2 pauses after the fourth file and delivers its results a frame later for no reason. Checking the counter before a file is handled avoids that: files one and two, one pause, files three and four, then the finish in the same advance. A folder with fewer files than the limit, or with none at all, never pauses.

The limit is copied into a local at the start of the coroutine. FilesPerFrame has a public setter, so a script could change it while a load is paused; setting it to zero half way through would otherwise make the counter check succeed before every remaining file. With the copy, a running load keeps the pace it started with and a new value applies to the next one. The file list is likewise taken once, at the start, so callers that reconfigure the directory during a load do not get a mixture of two folders.

The callers I know of set Path, PathAppendix and Protocol on the URIBuilder and nothing here touches that. With the setting at its default they see the same IsAsync and the same loading. What a project has to accept when it opts in is that the shared list is extended only when the whole folder is done, possibly some frames later, so it should wait for LoadComplete or for the coroutine to end. If the coroutine is stopped while paused, nothing is appended; I prefer that to handing over half a merge. Whether the localisation manager starts LoadAsync whenever IsAsync is true still has to be checked before anyone turns this on in a scene.

I leave error behaviour alone. There is no try around the per-file work in the loop today, so an exception that escapes it ends the load, and that stays true in both paths. The order of files also stays whatever Directory.GetFiles returns, which matters because files sharing an ID are merged in that order, and both loops walk the same array from front to back.

Tests can drive the enumerator by hand without a running scene. With five files and a limit of 2, MoveNext should return true twice and then false, with the shared list untouched until the last call. With four files it should return true only once. With a limit of 0 the first MoveNext should return false with the results already in place, and IsAsync should be false. Finally, Load and a spread LoadAsync over the same folder, including two files that share an ID, should produce equal languages, and a missing directory should still raise LoadComplete with null on both paths.

@@ -1,8 +1,9 @@
 /*
  * Loads every file that matches the search pattern in the top level of a directory and parses each
  * one as a JSON language. Files sharing an ID are merged using the local flags, then the results
- * are appended to the shared list and LoadComplete is raised. It runs synchronously; LoadAsync
- * just calls Load and finishes at once.
+ * are appended to the shared list and LoadComplete is raised. Load always runs synchronously.
+ * LoadAsync does the same in one go while FilesPerFrame is 0; above 0 it handles that many files
+ * per frame, and IsAsync reports true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
 		private URIBuilder _uriBuilder = new URIBuilder();
 		[SerializeField]
 		private string _searchPattern = "*.json";
+		[SerializeField]
+		[Tooltip("Number of files LoadAsync handles per frame. 0 loads everything at once.")]
+		private int _filesPerFrame = 0;
 
 		public URIBuilder URIBuilder
 		{
 			get { return _uriBuilder;}
+		}
+		/// <summary>
+		/// Number of files LoadAsync handles before it waits for the next frame. With 0 or less the
+		/// whole directory is loaded at once. A change applies to the next load, not a running one.
+		/// </summary>
+		public int FilesPerFrame
+		{
+			get { return _filesPerFrame; }
+			set { _filesPerFrame = value; }
 		}
 		public string SearchPattern
 		{
@@ -37,13 +50,23 @@
 		}
 		public override bool IsAsync
 		{
-			get { return false; }
+			get { return _filesPerFrame > 0; }
 		}
 
 		public override void Load(List<LocalisationLoaderResult> allResults)
 		{
-			string[] files = null;
-			// A bad or missing directory is logged rather than thrown and leaves files null, so
+			List<LocalisationLanguage> languages = new List<LocalisationLanguage>();
+			foreach (string file in FindFiles())
+			{
+				AddLanguageFromFile(ref languages, file);
+			}
+			FinishLoad(languages, allResults);
+		}
+
+		private string[] FindFiles()
+		{
+			string[] files = new string[0];
+			// A bad or missing directory is logged rather than thrown and leaves files empty, so
 			// the load yields no results and LoadComplete receives null.
 			try
 			{
@@ -54,17 +77,18 @@
 				Debug.LogWarning("[LocalisationLoaderLocalDirectoryJSON.Load] Exception: " + e.Message);
 			}
 
-			List<LocalisationLanguage> languages = new List<LocalisationLanguage>();
-			if (files != null)
-			{
-				foreach (string file in files)
-				{
-					JSONLocalisation.JSONLocalisationLanguage json = LoadJson(file);
-					LocalisationLanguage newLanguage = CreateLanguage(json);
-					AddOrMergeLanguage(ref languages, newLanguage, _overwriteFlagsLocal);
-				}
-			}
+			return files;
+		}
 
+		private void AddLanguageFromFile(ref List<LocalisationLanguage> languages, string file)
+		{
+			JSONLocalisation.JSONLocalisationLanguage json = LoadJson(file);
+			LocalisationLanguage newLanguage = CreateLanguage(json);
+			AddOrMergeLanguage(ref languages, newLanguage, _overwriteFlagsLocal);
+		}
+
+		private void FinishLoad(List<LocalisationLanguage> languages, List<LocalisationLoaderResult> allResults)
+		{
 			// CreateResult returns null for an empty list, so allResults is only extended when
 			// something loaded.
 			List<LocalisationLoaderResult> results = CreateResult(languages);
@@ -81,8 +105,28 @@
 
 		public override IEnumerator LoadAsync(List<LocalisationLoaderResult> allResults)
 		{
-			Load(allResults);
-			yield break;
+			// Copied so that changing the setting during a load does not alter its pace.
+			int filesPerFrame = _filesPerFrame;
+			if (filesPerFrame <= 0)
+			{
+				Load(allResults);
+				yield break;
+			}
+
+			int filesThisFrame = 0;
+			List<LocalisationLanguage> languages = new List<LocalisationLanguage>();
+			foreach (string file in FindFiles())
+			{
+				// Waiting before a file, not after one, avoids an idle frame once the last is done.
+				if (filesThisFrame >= filesPerFrame)
+				{
+					filesThisFrame = 0;
+					yield return null;
+				}
+				AddLanguageFromFile(ref languages, file);
+				filesThisFrame++;
+			}
+			FinishLoad(languages, allResults);
 		}
 		/// <summary>
 		/// Missing files, empty text and JSON that fails to parse all yield null, which
